The arbitrage combination quote reply carries the best buy and sell price with their amounts, but gives no way to tell an empty side from a real quote at zero. A combination can trade at zero or below, so a price of 0 proves nothing, and a spread taken from a one-sided quote is nonsense. The reply should say, for each side, whether there is a live quote, and should offer the buy/sell spread and the midpoint, both clearly absent unless both sides are quoted. Existing fields and both book lists must stay as they are.

The reply holds the top of the market as four plain numbers: HighBuyPrice, HighBuyAmount, LowSellPrice and LowSellAmount. All four are non-nullable doubles, so an unset side is simply 0. Nothing in the class states whether a side is quoted at all. A consumer has to work that out from the numbers, and the obvious test, whether the price is zero, is the wrong one here.

It is wrong because of what is being quoted. The price of an arbitrage combination is a difference between legs, so zero and negative values are ordinary prices. For an outright contract a best buy price of 0 can safely be read as nobody bidding; for a combination it can be a genuine bid. The amount does not have this ambiguity: a best price with nothing behind it is not a quote, whatever the price says. So I want the amount to decide, and I want that decision made once, next to the fields it depends on.

Take a two-sided reply first: buy 10.5 for 3, sell 10.75 for 2. Today a caller subtracts and gets 0.25, which is right. Now empty the buy side, so that HighBuyPrice and HighBuyAmount are both 0, and keep the sell side. The same subtraction gives 10.75, which looks like a number but means nothing. With the new members HasBuyQuote is false, HasSellQuote is true, and both QuoteSpread and MidPrice are null. In the two-sided case QuoteSpread is 0.25 and MidPrice is 10.625.

The case that rules out a price test is a real bid at zero: buy 0 for 4, sell 0.5 for 1. A consumer that treats price 0 as empty throws away a valid market. With the amount deciding, both flags are true, QuoteSpread is 0.5 and MidPrice is 0.25. Negative prices need no special handling either: buy -2 and sell 1, each with a positive amount, give a spread of 3 and a midpoint of -0.5.

For the derived values I choose a nullable double over a sentinel. Returning 0 or -1 for a missing spread would recreate the very confusion I am removing, since 0 is a possible midpoint and a negative midpoint is possible too. Null forces the caller to face the one-sided case. I keep the two flags public as well, because a caller that only wants to sell into the bid cares about one side and should not have to infer it from a missing spread.

I make all four members get-only and compute them from the existing properties, so nothing new has to be filled during parsing. The header says Parser copies the scalar fields before it builds the lists; values derived on demand do not depend on that order and cannot go stale if someone sets a price by hand. The alternative is to read the first entry of BidGrd and OfferGrp, but that ties the answer to how the lists are padded, and the scalars are the source of those entries anyway.

Compatibility is simple. The existing properties keep their names, types and setters, and the lists are untouched. ClientTradeApiUfxFutuImpl casts a received object to Rsp330854, and that keeps working because the type only gains members. If something serializes this class by reflection, the new getters would probably show up in its output, which is worth a check. The header comment describes what the reply offers, so it should mention the quote flags and the values that rest on them.

Tests can set the four scalars directly, with no message needed. They should pin the two-sided case, each side empty in turn, both sides empty, the genuine bid at zero and a negative bid. The spread is a raw double subtraction and is not rounded, so prices that have no exact binary form need a tolerance; 10.5 and 10.75 are exact and can be compared directly. I leave rounding to the consumer, since the price step of the combination is not part of these fields.

@@ -3,7 +3,8 @@
  * book lists. Parser first copies the scalar fields, then builds BidGrd from the best buy price
  * and amount, and OfferGrp from the best sell price and amount. In each list only the first level
  * carries data, and four default UfxFiveRangeHQ entries fill the rest. This gives consumers a
- * fixed five-entry shape to index into.
+ * fixed five-entry shape to index into. HasBuyQuote and HasSellQuote tell whether a side is quoted
+ * at all, and QuoteSpread and MidPrice are computed from the best prices when both sides are.
  */
 namespace Prironor.Api.Ufx.Response
 {
@@ -48,6 +49,15 @@
         public double HighBuyAmount { get; set; }
 
         /// <summary>
+        /// True when the buy side is quoted. A combination can trade at zero or below, so the
+        /// amount decides here and not the price.
+        /// </summary>
+        public bool HasBuyQuote
+        {
+            get { return this.HighBuyAmount > 0; }
+        }
+
+        /// <summary>
         /// 卖出TOTAL数量
         /// </summary>
         public long TotalBuyAmount { get; set; }
@@ -61,6 +71,14 @@
         /// 最低卖价数量
         /// </summary>
         public double LowSellAmount { get; set; }
+
+        /// <summary>
+        /// True when the sell side is quoted, decided by the amount as in HasBuyQuote.
+        /// </summary>
+        public bool HasSellQuote
+        {
+            get { return this.LowSellAmount > 0; }
+        }
 
         /// <summary>
         /// 买入TOTAL数量
@@ -86,6 +104,37 @@
         /// 跌停价
         /// </summary>
         public double DownlimitedPrice { get; set; }
+
+        /// <summary>
+        /// LowSellPrice minus HighBuyPrice, not rounded. Null unless both sides are quoted.
+        /// </summary>
+        public double? QuoteSpread
+        {
+            get
+            {
+                if (!this.HasBuyQuote || !this.HasSellQuote)
+                {
+                    return null;
+                }
+                return this.LowSellPrice - this.HighBuyPrice;
+            }
+        }
+
+        /// <summary>
+        /// Midpoint of HighBuyPrice and LowSellPrice. Null unless both sides are quoted.
+        /// </summary>
+        public double? MidPrice
+        {
+            get
+            {
+                if (!this.HasBuyQuote || !this.HasSellQuote)
+                {
+                    return null;
+                }
+                return (this.HighBuyPrice + this.LowSellPrice) / 2;
+            }
+        }
+
         /// <summary>
         /// The order matters: the scalar properties must be set before the list entries are built,
         /// because the first entry of each list copies HighBuyPrice/HighBuyAmount or
